The flamethrower's flame can get out of step with the trigger. If a gun is fired before its Start has run, Start puts the flame out, and it stays out for as long as the trigger is held. That first flame also burns without the weapon's layer and tag. If a gun is disabled in mid-burst, nothing ends the flame, and a trigger held after it is enabled again does not relight it. A flame lit before Start should keep burning with the right layer and tag. Disabling a gun should end its flame and leave it ready to fire.

The gun keeps its flame in step through canFire and currTime. Every Fire call sets currTime back to zero, but only a call that finds canFire true goes on to clear it and reach StartFlame. Update counts currTime up to rate, then sets canFire again and calls EndFlame. So StartFlame happens once per burst, and later calls only hold it. That is sound as long as nothing else touches the flame between those two points, and two situations break that assumption.

The first is Start itself. It calls EndFlame without asking whether the flame is already lit. Unity runs Start some time after a component is created, so a gun that is instantiated and fired in the same frame gets its Fire call first. I know the program does this: the player tests instantiate a copy of a gun and call Fire on it. A weapon handed to a character who is already holding the trigger probably meets the same order.

Take a rate of 0.5 and a Fire call every 0.1 seconds, starting just before Start, with canFire true. Under the present lines the first call sets canFire to false and lights the flame, and Start then puts it out. Each following call resets currTime and finds canFire false, so it never reaches StartFlame. The timer never gets to 0.5, so Update does not set canFire either. The flame stays dark until the caller pauses for half a second, although the trigger was never released.

With the new lines the same first call records that the flame is on. Start sees that and skips EndFlame, and the calls that follow hold a flame that is really burning. When they stop, Update ends it after 0.5 seconds as it does for any other burst. A gun that has not fired before Start still has its flame turned off there, exactly as now.

The layer and tag are part of the same ordering problem. Today they are copied to the flame only in Start, so an early flame carries whatever its own object had until then. The present comment says the tag is what lets the flame's trigger ignore colliders with the same tag, so a wrong tag could hurt the wrong side for a moment. Fire therefore copies both when Start has not run yet. Start copies them again, which covers a weapon that is tagged between the first shot and Start.

The second situation is disabling. Update does not run on a disabled gun, so the countdown freezes with canFire false and EndFlame is never called. Say the gun is switched off with currTime at 0.1 and a rate of 0.5. When it returns, the state still claims a burst is under way with 0.4 seconds to go. A trigger held from that moment resets the count on every call and never reaches StartFlame, so whatever became of the flame meanwhile is not repaired. If the flame sits on an object that stays active, it is simply left lit.

Ending the burst in OnDisable resolves this. It sets currTime to zero and canFire to true, marks the flame as off and calls EndFlame, which is what Update does when the time runs out. In the example the gun comes back ready, and the first Fire call lights the flame again. Since both paths must leave the same state, they share one StopFlame method, so neither can forget a field.

I considered moving the setup from Start to Awake, which would put it ahead of any Fire call. It does not fit how guns are assembled here: the player tests add the gun first and assign flameBullet afterwards, so Awake would probably meet a missing flame. It would also read the tag before the code that creates the weapon has a chance to set it. Copying at the first shot and again in Start avoids both problems.

I also considered letting Start test canFire instead of keeping a separate flag. That is not quite the same question. canFire is not declared among this gun's own fields, and a gun could begin with it false without having fired; Start would then leave alone a flame that it turns off today. A flag set only where StartFlame is called says precisely what Start and OnDisable need to know. The second flag records that Start has run, so Fire does not rewrite the flame's layer and tag later in the gun's life.

OnDisable also runs while objects are being destroyed, and by then the flame may already be gone. It therefore acts only when the flame is on and flameBullet still exists. I keep that check out of StopFlame, so a gun with no flame assigned fails in Update just as it does now. If the gun is disabled while idle, nothing changes, including a countdown that no burst started.

Two things outside this class deserve a look. EndFlame has to be safe to call while its object is being deactivated; it probably only switches effects and a collider, but a coroutine started there would be a problem. The base class should also be checked for an OnDisable of its own, because the one here would hide it. The public surface stays as it is: Fire and flameBullet are used as before, and both flags and both helpers are private.

A test should pin down each order. One fires a fresh gun before its first frame, keeps calling Fire at intervals shorter than rate, and expects the flame to be on with the gun's layer and tag after Start. Another disables a burning gun, expects the flame to be off, then enables it and expects a single Fire call to light it. A third leaves a gun unfired and checks that Start still turns the flame off. An ordinary burst that ends once rate has passed is worth keeping beside them, since its ending now goes through the shared method.

@@ -2,8 +2,9 @@
  * Runs a continuous flame weapon. Fire turns on the attached FlameBullet, and Update turns it off
  * once rate seconds pass without another Fire call, because each call resets the timer. A second
  * timer charges a fireball, which Fire launches from the pool when the player has the flamethrower
- * attack-speed upgrade. Start turns the flame off and gives it this weapon's layer and tag before
- * the first shot.
+ * attack-speed upgrade. Start gives the flame this weapon's layer and tag and turns it off, unless
+ * a Fire call has already lit it; such an early call sets the layer and tag itself. Disabling the
+ * gun ends a burning flame at once, because Update no longer runs to time it out.
  */
 using UnityEngine;
 
@@ -23,13 +24,28 @@
     private bool canFireball;
     private float currFirebalTime;
 
+    /// <summary>
+    /// True from the Fire call that lights the flame until StopFlame ends it. canFire cannot stand
+    /// in for this, because it does not say whether Fire ever lit the flame.
+    /// </summary>
+    private bool flameOn;
+
+    /// <summary>
+    /// Set by Start once the flame has this weapon's layer and tag. Until then Fire sets them.
+    /// </summary>
+    private bool hasStarted;
+
     void Start()
     {
-        // The flame starts off and takes this weapon's layer and tag, so its trigger ignores
-        // colliders with the same tag.
-        flameBullet.EndFlame();
-        flameBullet.gameObject.layer = gameObject.layer;
-        flameBullet.tag = this.tag;
+        // The flame starts off, unless Fire ran before Start and has already lit it. Ending it then
+        // would leave it dark while Fire is held, because canFire is already false.
+        if (!flameOn)
+        {
+            flameBullet.EndFlame();
+        }
+        // Done again after an early shot, in case the weapon was tagged in between.
+        MatchFlameToWeapon();
+        hasStarted = true;
         if (bulletPoint == null)
         {
             bulletPoint = transform;
@@ -57,9 +73,7 @@
             currTime += Time.deltaTime;
             if(currTime >= rate)
             {
-                currTime = 0f;
-                canFire = true;
-                flameBullet.EndFlame();
+                StopFlame();
             }
         }
     }
@@ -70,9 +84,16 @@
         // rate seconds of each other.
         currTime = 0f;
         currFirebalTime = 0f;
+        // Only a call that finds canFire set lights the flame. The calls after it just hold it on.
         if (canFire)
         {
             canFire = false;
+
+            // Before Start has run, the flame does not have this weapon's layer and tag yet.
+            if (!hasStarted)
+            {
+                MatchFlameToWeapon();
+            }
 
             // The fireball fires only from a Player-tagged weapon with the flamethrower
             // attack-speed upgrade selected; otherwise a charged fireball stays unused.
@@ -99,8 +120,40 @@
                     }
                 }
             }
+            flameOn = true;
             flameBullet.StartFlame();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the gun, so a burning flame has to end here. The flame may already be
+        // gone when the gun is being destroyed.
+        if (flameOn && flameBullet != null)
+        {
+            StopFlame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flame and resets its timer, so that the next Fire call lights it again.
+    /// </summary>
+    private void StopFlame()
+    {
+        currTime = 0f;
+        canFire = true;
+        flameOn = false;
+        flameBullet.EndFlame();
+    }
+
+    /// <summary>
+    /// Gives the flame this weapon's layer and tag, so its trigger ignores colliders with the same
+    /// tag.
+    /// </summary>
+    private void MatchFlameToWeapon()
+    {
+        flameBullet.gameObject.layer = gameObject.layer;
+        flameBullet.tag = this.tag;
     }
 
     public void UpdateSkin()
